A UNIT block in a TRNSYS deck can contain a DERIVATIVES section, which gives the initial values of a component's state variables, one per line with a '!' comment. The unit parser only knows PARAMETERS, INPUTS and LABELS. When it reaches a DERIVATIVES line it stops reading the unit, so the derivative values are lost. Any LABELS after them are skipped too, and the stray lines are passed on to whatever parses next.

The parser should read a DERIVATIVES section in any position among the other sub-sections and keep each value with its comment. ToString should write the section back between the inputs and the labels.

The unit parser reads the header line and then hands control to LoadSubSections. That method peeks at the next line, splits it and looks up its first word in the dictionary built by RegisterLoaders. Today the dictionary holds three keys: INPUTS, PARAMETERS and LABELS. If the word is one of them, the matching loader consumes the header and its body, and the loop peeks again. If not, FirstOrDefault returns a default pair with a null Key, the loop ends, and the line is left unread for the next statement.

That exit is the right behaviour when the next line is a new UNIT or another top-level statement. It is wrong when the line is DERIVATIVES, which belongs to the same unit. TRNSYS decks commonly place DERIVATIVES after the inputs and their initial values, and before LABELS.

Take this block:

UNIT 3 TYPE 4 Tank
PARAMETERS 1
1 ! mode
INPUTS 1
0,0 ! Temp
20
DERIVATIVES 1
20 ! 1 Initial temperature
LABELS 1
"Tank"

With the current lines, the parameter, the input and the initial value 20 are read. The peek then sees "DERIVATIVES 1", finds no loader, and the unit ends with no labels at all. The outer loader probably tries to treat "DERIVATIVES 1" as the start of a new statement, and that statement type is most likely not registered. Even if something tolerated it, the "Tank" label would no longer belong to unit 3.

The fix is a fourth sub-section loader, registered next to the other three. That keeps the existing design, in which each loader reads its own header line and the loop tolerates any ordering. I could special-case DERIVATIVES inside LoadInputs, since it usually follows the initial values. That would tie it to an order the rest of the parser deliberately does not assume, and it would break if DERIVATIVES appeared before INPUTS or after LABELS.

Derivative lines look like parameter lines: a value, then a '!' and a comment. So each one can be read with the same text.NextLine(out item, out comment) call that LoadParameters uses, trimmed the same way, and stored as a TextCommentTuple. No new tuple type is needed. The new public list is called Derivatives and is created in the constructor next to the other lists, so it is never null for callers.

Unlike the initial values after INPUTS, derivative values are one per line with a comment. The section header therefore states exactly how many lines to read. No count check like the one in LoadInitialValues is needed.

ToString gains a DERIVATIVES block, written only when the list is non-empty, placed after the INPUTS block (with its initial values) and before LABELS. The header count uses Converter.NumberFormatDev, like PARAMETERS and INPUTS. Each line uses the parameter format: text, two tabs, "! " and the comment. Units without derivatives produce exactly the same text as before, because the new block is skipped when the list is empty. So a deck that round-trips today is unchanged.

For the example, ToString now writes the header, the PARAMETERS section, the INPUTS section followed by "\r\n20", then "\r\nDERIVATIVES 1\r\n20\t\t! 1 Initial temperature", and finally the LABELS section with "Tank". Before, the output stopped after "\r\n20" and the last four lines had nowhere to go.

Like the other sections, the written order is fixed rather than preserved. A deck with DERIVATIVES placed before INPUTS is read correctly but written with DERIVATIVES after the inputs. TRNSYS accepts either order, and the file's summary comment already states the fixed write order. I update that comment to include derivatives. A "DERIVATIVES 0" header reads no lines, leaves the list empty and is dropped on output, which matches how an empty PARAMETERS section is treated now. A comment-less derivative line behaves exactly as a comment-less parameter line does with text.NextLine.

Two comments become false and need mending. The one in LoadSubSections lists the words that keep a line inside the unit, and now needs DERIVATIVES. The file header describes which sub-sections are read and the order ToString writes them in. The comment in RegisterLoaders stays true, since the new loader also reads its own header line.

A test should parse the block above and check three things. Derivatives should hold one entry with Text "20" and Comment "1 Initial temperature". Labels should hold "Tank". ToString should put the DERIVATIVES section between the initial values and LABELS. A second case should put DERIVATIVES before INPUTS, to show the loop still picks up every section. A third should show that a unit without derivatives produces byte-identical output.

@@ -1,10 +1,11 @@
 /*
  * Parses a UNIT block. The header line gives the unit number, the type number and a trailing
  * comment. The sub-sections that follow (PARAMETERS, INPUTS with their initial values, and LABELS)
- * are read in whatever order they appear, until a line starts with some other word. Parameter and
- * input lines keep their value text and the '!' comment after it, and initial values keep the line
- * they came from. ToString writes the header, then the parameters, then the inputs with their
- * initial values, then the labels, skipping empty sections.
+ * and DERIVATIVES) are read in whatever order they appear, until a line starts with some other word.
+ * Parameter, input and derivative lines keep their value text and the '!' comment after it, and
+ * initial values keep the line they came from. ToString writes the header, then the parameters,
+ * then the inputs with their initial values, then the derivatives, then the labels, skipping empty
+ * sections.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +43,19 @@
             Inputs = new List<TextCommentTuple>();
             Parameters = new List<TextCommentTuple>();
             InitialValues = new List<LineTextTuple>();
+            Derivatives = new List<TextCommentTuple>();
             Labels = new List<string>();
 
             Load(text);
         }
 
         public string Comment { get; set; }
+
+        /// <summary>
+        /// Initial values of the unit's state variables, one per line of the DERIVATIVES section,
+        /// each with the comment after its '!'.
+        /// </summary>
+        public List<TextCommentTuple> Derivatives { get; set; }
 
         public List<LineTextTuple> InitialValues { get; set; }
 
@@ -87,6 +95,17 @@
                 // Initial values are written only inside the INPUTS section, matching how they are
                 // read straight after the input lines.
                 item += ToStringInitialValues();
+            }
+
+            if (Derivatives.Count > 0)
+            {
+                item +=
+                    string.Format("\r\nDERIVATIVES {0}", Derivatives.Count.ToString(Converter.NumberFormatDev));
+
+                foreach (var derivative in Derivatives)
+                {
+                    item += string.Format("\r\n{0}\t\t! {1}", derivative.Text, derivative.Comment);
+                }
             }
 
             if (Labels.Count > 0)
@@ -113,6 +132,20 @@
             return comment.Trim();
         }
 
+        private void LoadDerivatives(StreamText text)
+        {
+            var sections = SplitBySep(text.NextLine());
+
+            int size = ParseInt(sections[1]);
+            for (int index = 0; index < size; index++)
+            {
+                // Derivative lines look like parameter lines: a value, then '!' and a comment.
+                string item, comment;
+                text.NextLine(out item, out comment);
+                Derivatives.Add(new TextCommentTuple { Text = item.Trim(), Comment = comment });
+            }
+        }
+
         private void Load(StreamText text)
         {
             var sections = SplitBySep(text.NextLine());
@@ -198,8 +231,8 @@
             KeyValuePair<string, Action> loader;
             do
             {
-                // Only peeks, so the first line that does not start with INPUTS, PARAMETERS or
-                // LABELS stays unread for the next statement.
+                // Only peeks, so the first line that does not start with INPUTS, PARAMETERS,
+                // DERIVATIVES or LABELS stays unread for the next statement.
                 var sections = SplitBySep(text.LookNextLine());
 
                 loader = loaders.FirstOrDefault(x => x.Key == sections[0]);
@@ -221,6 +254,7 @@
             {
                 {"INPUTS", () => LoadInputs(text)},
                 {"PARAMETERS", () => LoadParameters(text)},
+                {"DERIVATIVES", () => LoadDerivatives(text)},
                 {"LABELS", () => LoadLabels(text)}
             };
         }
